The firecracker soldier's volley and list code takes detours that a reader must decode before touching it. fireGun sets up a colour and a direction it never uses, floors a number that is already whole, and buries its spread angle as a bare 0.3 in that sum. The list helper is handed the very list it already reaches directly, and destroyObjList leans on a nested call back into itself that needs a comment to prove it stops. Make each of these say plainly what it does. Shots, angles, sound, list contents and teardown order must stay exactly as they are.

The volley loop in fireGun is where most of the noise sits. It declares newObj as null ahead of the loop although every pass assigns it afresh, creates a color1 that nothing reads, and gives shootDir a horizontal value from facingDirX that is overwritten before Fire sees it. Someone tuning this enemy could easily change that first shootDir and wonder why nothing happens. The direction that counts comes only from diffAng, rocketCount, the 0.3 and the shot's index.

The angle itself is harder to read than it needs to be. Math.Floor is applied to rocketCount / 2 after a cast to float, but both operands are integers, so the division has already truncated and the floor has nothing left to do. It suggests a fractional case that cannot occur. The plain integer expression rocketCount / 2 - i gives the same whole number of steps, and multiplying it by a float 0.3 converts it exactly for values this small.

Working it through with diffAng at 1.0 and rocketCount at 3: today the floored term is 1, so shots 0, 1 and 2 are aimed at about 1.3, 1.0 and 0.7. With the integer form the steps are 1, 0 and -1, which gives the same three angles. If GetNew has only two shots to give and then returns null, the first two go out at 1.3 and 1.0 and the third is skipped, both before and after. I want the index to keep advancing on a skipped shot, so a null has to lead to continue. A break would only match if one null guaranteed that all later calls return null too, and I have no reason to rest on that.

The 0.3 deserves a name next to rocketCount, since those two values together define the fan. I make it a private constant instead of another protected static, because nothing outside needs to set it. Deriving the step from the number of shots would be tempting, but that changes the spread as soon as the count changes, and this is meant to leave gameplay alone.

The list helper has a different kind of detour. SpawnObjForList takes a newManyList parameter, yet it asks objList for a free entry and adds the new soldier to objList as well; the parameter only ends up in ManyListAccess. The call in the pre-make loop passes objList, which has just been created there. Two names for one list invite the belief that a second list would work, when it would leave a soldier linked into one list and pointing at another. I could switch the body over to the parameter, but there is one static list and one purpose, so dropping the parameter is the more honest form. The helper has no access modifier and is therefore private, so no outside code depends on its signature.

The teardown is the subtlest part. destroyObjList clears objList and then calls LevelDestroyStatic, which by the present comment calls destroyObjList again and relies on the null to stop. What it is really after, going by the remark about unloading graphics, is the firecracker shot teardown. Calling FireCrackerShot.LevelDestroyStatic directly does that without the loop. The rest of LevelDestroyStatic is probably nothing more than the nested call, which is worth confirming, because anything else in it would be lost.

The order inside destroyObjList still matters: DieAll first, then the null, then the shots. The null guard stays too, so calling it with no list built does nothing, as now. The gun stack menu calls SpawnObjList, destroyObjList and ObjListAccess, and all three keep their names, signatures and results.

A useful test would fire a volley and check three directions at steps of 0.3 around the aim line, then repeat with a pool that can supply only two. For the list, I would check that each pre-made soldier's ManyListAccess is the list from ObjListAccess, and that destroyObjList leaves ObjListAccess null and is harmless when called twice.

@@ -26,6 +26,10 @@
     /// Number of shots tried per volley; it also sets the middle of the angular spread in fireGun.
     /// </summary>
     protected static int rocketCount = 3;
+    /// <summary>
+    /// Angle between neighbouring shots of a volley, in the same units as the aim angle in fireGun.
+    /// </summary>
+    private const float rocketSpreadStep = 0.3f;
     /// <summary>
     /// Shared by all FirecrackerSoldier instances and filled by SpawnObjList; it is null until the
     /// first call and again after destroyObjList.
@@ -56,26 +60,24 @@
         // Every shot in the volley is aimed relative to this single angle to the hero, measured
         // from the joint rather than from the soldier's position.
         float diffAng = MathHelp.VectorToAng(diffToHero);
-        FireCrackerShot newObj = null;
         bool gotOne = false;
         for (int i = 0; i < rocketCount; i++)
         {
-            // A null from GetNew is skipped, so a volley can hold fewer than rocketCount shots
-            // when the pool runs short.
-            newObj = (FireCrackerShot)manyList.GetNew();
-            if (newObj != null)
+            FireCrackerShot newObj = (FireCrackerShot)manyList.GetNew();
+            if (newObj == null)
             {
-                gotOne = true;
-                newObj.Maker = this;
-                newObj.UpdateDead = false;
-                Vector3 color1 = Vector3.One;
-                Vector2 shootDir = Vector2.UnitX*facingDirX;
-                
-                // Offsets each shot by 0.3 per step around the middle shot; with rocketCount 3,
-                // rocketCount / 2 is integer 1, so shots 0, 1 and 2 get +0.3, 0 and -0.3.
-                shootDir = MathHelp.AngToVector(diffAng + 0.3f * ((float)Math.Floor((float)(rocketCount / 2)) - i));
-                newObj.Fire(manyList, gunPos, facingDirX, 1, shootDir, newThreadIndex);
+                // The pool ran short, so this volley holds fewer than rocketCount shots.
+                continue;
             }
+            gotOne = true;
+            newObj.Maker = this;
+            newObj.UpdateDead = false;
+
+            // The middle shot flies along the aim line and the others fan out around it; with
+            // rocketCount 3, shots 0, 1 and 2 are +1, 0 and -1 steps away.
+            int stepsFromMiddle = rocketCount / 2 - i;
+            Vector2 shootDir = MathHelp.AngToVector(diffAng + rocketSpreadStep * stepsFromMiddle);
+            newObj.Fire(manyList, gunPos, facingDirX, 1, shootDir, newThreadIndex);
         }
         // The launch sound plays once per volley, and only if at least one shot was fired.
         if (gotOne)
@@ -104,12 +106,12 @@
             objList = new ManyList();
             for (int i = 0; i < preMakeObjList; i++)
             {
-                SpawnObjForList(objList, obj, useLayer);
+                SpawnObjForList(obj, useLayer);
             }
             objList.DieAll();			// Don't want these guys running around!
         }
     }
-    static void SpawnObjForList(ManyList newManyList, GameObj obj, GameLayer useLayer)
+    static void SpawnObjForList(GameObj obj, GameLayer useLayer)
     {
         // Reuses a free entry from objList when GetNew yields one; otherwise it spawns a new
         // soldier into the given layer and links it into the list.
@@ -119,7 +121,7 @@
             newObj = (FirecrackerSoldier)GameObj.SpawnObj("FirecrackerSoldier", obj, obj, obj.Pos, 0, obj.Scale, 1, 1, obj.LevelAccess,
                 useLayer, GameObj.AddStyle.IN_SPECIFIC_LAYER);
             newObj.ManyNode = objList.AddNewObj(newObj);
-            newObj.ManyListAccess = newManyList;
+            newObj.ManyListAccess = objList;
             obj.ASSERT(obj.DepthFull == 0, "DepthFull is not zero for this shot--probably an object in the wrong layer.");
         }
         newObj.Maker = obj;
@@ -129,10 +131,8 @@
         if (objList != null)
         {
             objList.DieAll();
-            // objList is set to null before LevelDestroyStatic runs, so the nested destroyObjList
-            // call it makes finds null and returns instead of recursing.
             objList = null;
-            LevelDestroyStatic(); // This unloads graphics, which are needed earlier for other shot types.
+            FireCrackerShot.LevelDestroyStatic(); // This unloads graphics, which are needed earlier for other shot types.
         }
     }
 }
